A FileLogItem can be written to but hardly read. Source and destination details go in through SetSourceInfo and SetDestinationInfo, and nothing lets a caller look a tag up again or list which tags are held. The only way to get at a message's type or text is to split its ToString output. Nothing says how many warnings or errors an item collected; Status only reports the worst one. A log viewer or summary cannot show these details without scraping strings. Add read access to single tags, to the tag lists, to each message's type and text, and per-type message counts and selections. Existing behaviour and the saved format must stay as they are.

FileLogItem keeps three kinds of data: a status, two private tag/value dictionaries called sourceInfo and destinationInfo, and an ordered list of LogItem messages. Writers have a full set of entry points. SetSourceInfo and SetDestinationInfo add a tag or replace its value, and AppendLogItem records a message and may raise the status. Readers have much less. Status is exposed. SourceFileName reads one specific tag. LogItems hands out the messages as an enumerable. No other detail can be read back.

The gap is clearest with the dictionaries. A converter can record any number of facts about a file under its own tags, but only the Filename tag can ever be read again, and only through SourceFileName with its "<unknown>" fallback. Destination details can only be reached by saving to XML, where ToXML copies every key and value into TagValueItem entries. A viewer that wants to show "Destination: out.dat" beside the source name has no supported way to do it.

LogItem has the same problem in smaller form. Its two fields, messageType and messageText, are private and readonly, and the class exposes only ToString, which gives "Warning: text". A caller that wants only the errors has to parse that string. The split works only because the type name comes first and contains no colon, and it would break quietly if the format ever changed. The XmlAttribute markers on those fields do not help either, because the class is saved through LogItemXML.

The third gap is counting. Status tells a caller that an item reached HadErrors, but not whether that came from one error or twenty, or how many warnings came with it. The status ranking in AppendLogItem deliberately loses that information, which is right for a status and wrong for a summary.

I want to solve all three as read-only queries on the item. Making the dictionaries or the list public would let outside code change an item without going through AppendLogItem, and then the status rule would no longer hold. So I add methods and properties that return values, read-only views or copies, and I leave the internal fields private.

For tags I add GetSourceInfo and GetDestinationInfo, which return the latest text for a tag or null when the tag was never set. I also add HasSourceInfo and HasDestinationInfo for callers that need to tell an absent tag from one that was set to null. They follow the ContainsKey-then-index pattern SetSourceInfo already uses rather than TryGetValue, to match the file's style. A null tag makes ContainsKey throw ArgumentNullException, just as it already does in the setters, so I do not add a separate check.

To list tags I add SourceInfoTags and DestinationInfoTags, which return the dictionaries' Keys. A Dictionary key collection is read-only: its ICollection Add and Remove throw NotSupportedException. So handing it out as IEnumerable<string> does not let callers change the item. It is a live view, though, so a caller that enumerates it while a converter adds tags will hit the usual "collection was modified" exception. The property comment says the view is live. I considered ReadOnlyDictionary, but I do not want to depend on a newer framework than the plain generic collections this file already uses.

For messages I add MessageType and MessageText properties on LogItem. They only return the existing fields, so ToString, the XML constructor and ToXML keep working exactly as before. On FileLogItem I add CountLogItems(InfoType) and GetLogItems(InfoType), plus a MessageCount property and WarningCount and ErrorCount properties built on CountLogItems. GetLogItems returns a new List in append order, so a caller that sorts or trims the result does not touch the item.

The counts could be kept in fields updated inside AppendLogItem. I decide against that because of the internal FileLogItem(FileLogItemXML) constructor. It rebuilds the message list directly from the saved LogItemXML entries and never calls AppendLogItem, and its comment says it does not recompute the status. Counters kept in AppendLogItem would read zero on every reloaded item unless the constructor also rebuilt them. Counting on demand from logItems gives the same answer for a fresh item and a reloaded one, with no extra state to keep in step. Conversion logs are small, so a linear pass per call costs little. I add a sentence to that constructor's comment saying lookups and counts work the same on a rebuilt item.

Here is an example. Build an item with new FileLogItem("a.txt"), call SetDestinationInfo("Output", "a.bin"), then append a Warning "w1", another Warning "w2" and an Error "e1". Today Status is HadErrors, SourceFileName is "a.txt", and the only other information comes from enumerating LogItems and reading "Warning: w1", "Warning: w2" and "Error: e1". With the new members, WarningCount is 2, ErrorCount is 1 and MessageCount is 3. GetDestinationInfo("Output") returns "a.bin" and GetSourceInfo("Filename") returns "a.txt". GetLogItems(InfoType.Warning) returns the two warnings in order, with MessageText "w1" and "w2".

A second example is an item made with the parameterless constructor that has had nothing set. SourceFileName still returns "<unknown>" because I leave that getter alone. GetSourceInfo("Filename") returns null and HasSourceInfo("Filename") returns false, so a caller can tell "no name recorded" apart from a file that really is called "<unknown>". SourceInfoTags is empty and all three counts are 0. I deliberately do not rewrite SourceFileName to use GetSourceInfo. A Filename tag explicitly set to null currently makes SourceFileName return null, and routing it through a null-means-missing lookup would quietly change that to "<unknown>".

Nothing existing changes. The status rules in AppendLogItem and ConversionFinished stay as they are, ToXML writes the same FileLogItemXML, and the exception on repeated tags during loading is untouched. LogDocument's use of the constructors, Status and ToXML, and LogViewer's switch over ConversionStatus, compile and behave as before. Because FileLogItem itself is never serialized, the new public members on it and on LogItem do not show up in saved logs. I update the file's header comment and the LogItem summary to mention the new read access, so the descriptions stay accurate.

Tests should cover a few cases. Setting a tag twice should make GetSourceInfo return the second value and should list the tag once in SourceInfoTags. An unset tag should give null and false. A mixed sequence of Success, Warning, Error, Skip and Message should give counts that match each type, with GetLogItems keeping append order. Changing the list returned by GetLogItems should leave MessageCount unchanged. Most importantly, a round trip through ToXML and the internal constructor should give the same counts, tags and message texts as the original item, which is the case the on-demand counting exists for.

@@ -2,7 +2,9 @@
  * Holds the record of one file's conversion: a status, tag/value dictionaries for source and
  * destination details, and the ordered messages. The status starts at Converting and only moves
  * forward through the enum order as AppendLogItem sees messages. ConversionFinished then settles a
- * still-Converting item as ConvertedOkay. ToXML and the internal constructor convert to and from
+ * still-Converting item as ConvertedOkay. Readers can look up single source or destination tags,
+ * list the tags held on either side, and count or pick out the messages of one type without
+ * parsing ToString output. ToXML and the internal constructor convert to and from
  * the serializable FileLogItemXML shapes, with each saved message stamped with the source file
  * name.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// One message with its type; it is persisted through LogItemXML rather than directly, and
-        /// ToString renders it as type, colon, text, e.g. Warning: text.
+        /// ToString renders it as type, colon, text, e.g. Warning: text. MessageType and MessageText
+        /// give the two parts on their own, for readers that sort or filter by type.
         /// </summary>
         public class LogItem
         {
@@ -54,6 +57,22 @@
                 messageType = aXMLToLoad.MessageType;
                 messageText = aXMLToLoad.MessageText;
             }
+            /// <summary>
+            /// The kind of message, as given when it was appended or loaded.
+            /// </summary>
+            public InfoType MessageType
+            {
+                get { return messageType; }
+            }
+
+            /// <summary>
+            /// The message text alone, without the type prefix that ToString adds.
+            /// </summary>
+            public string MessageText
+            {
+                get { return messageText; }
+            }
+
             public override string ToString()
             {
                 return messageType.ToString() + ": " + messageText;
@@ -76,6 +95,25 @@
         public ConversionStatus Status
         {
             get { return curStatus; }
+        }
+
+        /// <summary>
+        /// How many messages the item holds in total and of each problem kind; derived from the
+        /// messages on every call, so a rebuilt item reports the same figures as the saved one.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return logItems.Count; }
+        }
+
+        public int WarningCount
+        {
+            get { return CountLogItems(InfoType.Warning); }
+        }
+
+        public int ErrorCount
+        {
+            get { return CountLogItems(InfoType.Error); }
         }
 
         /// <summary>
@@ -101,6 +139,23 @@
         }
 
         /// <summary>
+        /// The tags currently held for the source file, Filename among them when it was given.
+        /// This is a live, read-only view: it follows later SetSourceInfo calls.
+        /// </summary>
+        public IEnumerable<string> SourceInfoTags
+        {
+            get { return sourceInfo.Keys; }
+        }
+
+        /// <summary>
+        /// The tags currently held for the destination; a live, read-only view like SourceInfoTags.
+        /// </summary>
+        public IEnumerable<string> DestinationInfoTags
+        {
+            get { return destinationInfo.Keys; }
+        }
+
+        /// <summary>
         /// Source-info key for the file name; also names the Filename attribute on saved messages.
         /// </summary>
         public const string FilenameTagC = "Filename";
@@ -129,6 +184,7 @@
         /// <summary>
         /// Rebuilds an item from its saved form without recomputing the status; a repeated tag in
         /// the saved source or destination lists makes Dictionary.Add throw ArgumentException.
+        /// Tag lookups and message counts work on the rebuilt item exactly as on the saved one.
         /// </summary>
         internal FileLogItem(FileLogItemXML aXMLToLoad)
         {
@@ -168,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest text stored under the source tag, or null when the tag was never set.
+        /// </summary>
+        public string GetSourceInfo(string aInfoTag)
+        {
+            string lcText = null;
+            if (sourceInfo.ContainsKey(aInfoTag) == true)
+            {
+                lcText = sourceInfo[aInfoTag];
+            }
+            return lcText;
+        }
+
+        /// <summary>
+        /// Tells an unset source tag apart from one that was set to a null text.
+        /// </summary>
+        public bool HasSourceInfo(string aInfoTag)
+        {
+            return sourceInfo.ContainsKey(aInfoTag);
+        }
+
         public void SetDestinationInfo(string aInfoTag, string aInfoText)
         {
             if (destinationInfo.ContainsKey(aInfoTag) == true)
@@ -178,6 +255,27 @@
             {
                 destinationInfo.Add(aInfoTag, aInfoText);
             }
+        }
+
+        /// <summary>
+        /// Returns the latest text stored under the destination tag, or null when it was never set.
+        /// </summary>
+        public string GetDestinationInfo(string aInfoTag)
+        {
+            string lcText = null;
+            if (destinationInfo.ContainsKey(aInfoTag) == true)
+            {
+                lcText = destinationInfo[aInfoTag];
+            }
+            return lcText;
+        }
+
+        /// <summary>
+        /// Tells an unset destination tag apart from one that was set to a null text.
+        /// </summary>
+        public bool HasDestinationInfo(string aInfoTag)
+        {
+            return destinationInfo.ContainsKey(aInfoTag);
         }
 
         /// <summary>
@@ -208,6 +306,40 @@
         }
 
         /// <summary>
+        /// Counts the messages of one type; the count is taken from the messages themselves, so it
+        /// also holds for an item rebuilt from its saved form.
+        /// </summary>
+        public int CountLogItems(InfoType aMessageType)
+        {
+            int lnCount = 0;
+            foreach (LogItem logItem in logItems)
+            {
+                if (logItem.MessageType == aMessageType)
+                {
+                    lnCount++;
+                }
+            }
+            return lnCount;
+        }
+
+        /// <summary>
+        /// Returns the messages of one type in the order they were appended; the list is a copy,
+        /// so changing it does not touch this item.
+        /// </summary>
+        public List<LogItem> GetLogItems(InfoType aMessageType)
+        {
+            List<LogItem> loMatches = new List<LogItem>();
+            foreach (LogItem logItem in logItems)
+            {
+                if (logItem.MessageType == aMessageType)
+                {
+                    loMatches.Add(logItem);
+                }
+            }
+            return loMatches;
+        }
+
+        /// <summary>
         /// Settles an item that received no status-setting message as ConvertedOkay; any status
         /// already reached, including Skipped, is kept.
         /// </summary>
